When the configuration panel shows a camera's own model, the codec list always starts on that model's first codec, whatever codec the camera is stored with. Pressing OK without touching the list can therefore silently change the codec of a working camera. The panel should start on the camera's stored codec when its own model offers it, and keep the first codec in every other case.

The panel cascades: choosing a manufacturer lists its models, and choosing a model fills the codec list. The opening comment says the selection steps compare entries with the camera's stored Manufacturer and Model, so those two choices follow the camera. The codec step does not. Once the model's codecs are in the list, it sets SelectedIndex to 0 whenever there is at least one entry. The comment there spells out the consequence: saving without touching the list stores the model's first codec. For a new camera that is a sensible default, but for an existing one it replaces a stored setting nobody asked to change.

Drivers assign CameraManufacturers on the control from outside, so this handler probably often runs after the stored settings have been loaded into the panel. Whatever codec was restored before that is then lost. Reapplying the codec from each driver or subclass would mean repeating the same step in several places, and it would still miss the user who switches to another model and back. The handler is where the list is refilled, so the choice belongs there, next to the refill.

I limit the stored codec to the camera's own model, comparing the model entry's text with _camera.Model and ignoring case. Applying it to any model that happens to offer the codec would be simpler, but it would change the default users get when they deliberately pick a different model. It would also let a new camera's initial Codec value override the first entry. With no stored model name, or with no camera at all, index 0 stays. The manufacturer is not compared, so an identically named model from another manufacturer also gets the stored codec, but only if it offers it, which seems harmless.

Take a camera stored with model "Dome A" and codec MJPEG, where that model lists H.264 and then MJPEG. Today selecting "Dome A" lands on index 0, H.264, and saving writes H.264 back. With the change the loop finds MJPEG at index 1 and selects it, so an untouched save keeps it. If the user picks "Dome B", which lists the same two codecs, the name does not match and index 0 is chosen, exactly as now. If "Dome A" no longer offers MJPEG, nothing matches and the first codec is selected, again as now.

The search stops at the first matching entry, so a codec type listed twice resolves to the earlier one. An empty codec list still leaves nothing selected, since the count check stays around the whole step. One limit is worth knowing: a codec picked by hand but not yet saved is not remembered when the user leaves the model and returns; the stored one comes back. A test should pin the stored codec at a non-zero index, the fallback when the model lacks it, the first codec for a different model, and the first codec for a camera without a stored model. The opening comment needs to mention the codec too, because it now depends on _camera being set early.

@@ -3,9 +3,10 @@
  * manufacturer list selects an entry, which calls ManufacturerSelected to list that manufacturer's
  * models. Selecting a model fills its codecs and enables or disables the PTZ group and activity
  * detection from the model's capabilities. The selection steps compare list entries with the
- * camera's stored Manufacturer and Model, so _camera must be set before CameraManufacturers is
- * assigned for the camera's own choices to be picked. IsValidData marks every bad field at once,
- * and SaveState then copies the controls back into the camera.
+ * camera's stored Manufacturer and Model, and for the camera's own model also with its stored
+ * Codec, so _camera must be set before CameraManufacturers is assigned for the camera's own
+ * choices to be picked. IsValidData marks every bad field at once, and SaveState then copies the
+ * controls back into the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -392,10 +393,28 @@
             foreach (var codec in model.Codecs)
                 comboBoxCodecs.Items.Add(codec);
 
-            // The first codec is preselected, so saving without touching the list stores the
-            // model's first codec.
             if (comboBoxCodecs.Items.Count > 0)
-                comboBoxCodecs.SelectedIndex = 0;
+            {
+                // The first codec is the default. The camera's stored codec is preferred only for
+                // the camera's own model, so that saving without touching the list keeps it; any
+                // other model, or a new camera without a stored model, starts on the first codec.
+                var codecIndex = 0;
+                if (_camera != null && !string.IsNullOrEmpty(_camera.Model)
+                    && string.Equals(model.ToString(), _camera.Model, StringComparison.OrdinalIgnoreCase))
+                {
+                    for (int i = 0; i < comboBoxCodecs.Items.Count; i++)
+                    {
+                        // When the model no longer offers the stored codec, codecIndex stays 0.
+                        var offeredCodec = comboBoxCodecs.Items[i] as VideoCodecInfo;
+                        if (offeredCodec != null && offeredCodec.Type == _camera.Codec)
+                        {
+                            codecIndex = i;
+                            break;
+                        }
+                    }
+                }
+                comboBoxCodecs.SelectedIndex = codecIndex;
+            }
 
             // Without capabilities, the PTZ group and the activity-detection controls keep
             // whatever state the previous model left.
